Several admin utility tests confirm less than they appear to. The backup test only checks that a file exists, not that it holds data. The database state test looks only at the member table. The attachment clean-up test never checks the row that should be kept. The search test never shows that a subject search finds every author, or that an id search finds nothing for a member without posts. The member report check passes when the shown total only begins with the expected number. The board report is never shown to separate one board from another. These gaps should be closed.

The tests in this class drive each admin utility page on a signed-in admin session. They then look at the disk, the database or the flattened page text. Most tests show that the page did something. Few show that it did exactly the right thing, and a broken page could pass several of them. I want each test to pin the result closely enough that a plausible fault in the page makes it fail. No existing check gets weaker.

The backup test posts a path, asserts that `File.Exists` holds for the `.bak` file and that the name shows on the page, then deletes the file through the list's postback. A backup routine that creates an empty file would pass. I add a check that the file's `FileInfo.Length` is above zero. That is the cheapest sign that the database really wrote something. The check sits before the delete step, so the clean-up at the end of the test still runs as before.

The database state test checks one table, NB_MemberData, against a live `COUNT(*)`. A page that lists a fixed set of system tables, or one that takes counts from a stale source, would still pass. I add a test that makes a fresh board, writes two guest posts to it, and expects the per-board table in the listing with its own live count and a KB size. The upload folder is named `NB_BoardData_` plus the board number and the file table `NB_FileData_` plus it, so the post table is probably `NB_BoardData_{bno}`. The count is read with `Site.Scalar`, as in the existing test, rather than hard-coded as 2. If posting ever writes an extra row, the test still compares like with like. A separate `Assert.True(posts >= 2)` keeps the two posts in view. The regex puts a space after the table name, so board 12 cannot match inside the row for board 123.

For example, if the new board is 57 and the table holds 2 rows, the flattened text must contain "NB_BoardData_57 2 " followed by digits and " KB". Today nothing in the class would notice if that row were missing.

The attachment clean-up test checks three things. kept.txt survives, orphan.txt is deleted, and the row for the missing file "gone" ends with an empty `file_name`. It never looks at the row for kept.txt. A clean-up that blanked every row, or dropped rows and re-inserted them, would pass. I add checks that the row at `fidx_no = 0` still reads "kept" and that two rows remain for `idx_no = 1`. The existing comment already says the clean-up keeps the missing file's row, so the row count makes that claim testable. I also check that kept.txt still holds "kept", so a clean-up that rewrote or truncated surviving files would fail.

The search test has two weak spots. The subject search shows only that the guest post is found. The id search shows that the member's post is returned and the guest post is not. Nothing shows that a subject search covers posts by members as well as guests. I add a subject search after the member has posted and expect both subjects. The result order is not something the test should depend on, so the captured titles are sorted with `StringComparer.Ordinal` before the comparison. In ordinal order "제" (U+C81C) sorts before "회" (U+D68C), so with a word such as "찾을말123456" the expected array is "찾을말123456 제목" then "찾을말123456 회원글". `OrderBy` and `StringComparer` need nothing new. The file already uses LINQ's `Select` and the System types without explicit usings.

The id search can also be tested the other way. If the page ignored `txt_mem_id` and listed every post, the existing assertion would still fail, which is good. A page that matched ids loosely, say by prefix or by treating any id as a guest search, might still return the shared-word posts for an unrelated id. So I sign up a second member who writes nothing and search by that id. No result link may carry the word. The `Members.SignUp` call has the same form as the existing one.

The member report check uses `Assert.Contains($"전체 회원 {members}", ...)`. If the count is 12 and the page shows "전체 회원 123", the substring matches and the test passes. I replace it with `Assert.Matches` and a `(?!\d)` lookahead. `\b` would not work here. If the number were followed directly by a Korean unit such as "명", both sides would count as word characters and `\b` would reject the correct output. The lookahead only forbids a further digit, so 12 against "전체 회원 12 명" or "전체 회원 12명" passes and 12 against "전체 회원 123" fails.

The same test then has no evidence that the report reacts to a new sign-up. It could be reading a cached total that happens to equal the live count. After the first check I sign up one more member, read the live count again, assert that it rose, reload the report and expect the new total with the same lookahead. Other test classes may sign members up in parallel, so I do not assert `members + 1`. A live count taken just before the reload keeps the window as small as in the existing check. The `after > members` check confirms that the live count rose before the report is reloaded.

The board report test writes two posts to one board, chooses that board and checks the totals and today's bar. The board was just made and holds only those posts, so a report that ignored the chosen board and counted everything would give a larger number and fail. A report that kept showing the first board chosen, or that mixed boards after a second postback, would not be caught, because the test chooses only once. I add a test with two boards in one group. The busy board gets three posts and the quiet board one. The test chooses the quiet board first and expects "전체 글 1 오늘 작성 / 조회 1 / 0 이번 달 작성 / 조회 1 / 0". It then posts back again with the busy board and expects the matching line with 3. It also expects today's full-width bar titled '3개', in the same markup the existing test pins for '2개'. Choosing the smaller board first means a page stuck on stale data shows the wrong number on the second choice.

The group result from `AdminGroupTests.NewGroup` is held in a `var`, because the test only passes it back to `NewBoard`. The two boards get different `Unique` prefixes so their names differ even if the ticks collide. Each "전체 글 N 오늘" substring is followed by a space, so 1 cannot match inside 11. Like the existing report test, the bar check assumes the run does not cross midnight.

None of this touches the helper classes or the pages. It calls `Site`, `Posts`, `Members`, `AdminGroupTests` and `WebForm` only in ways the file already uses. The file's header comment and the class comment stay true, so no comment needs mending. The only existing assertion that changes form is the member total, and the new form accepts everything the old one should have accepted and rejects strictly more.

@@ -28,6 +28,8 @@
         // through the normal path.
         await web.Post(new() { ["txt_backup_file"] = (dir + "/" + name + ".bak").Replace('/', '\\') }, "ibtn_backup_start");
         Assert.True(File.Exists(Path.Combine(dir, name + ".bak")));
+        // The backup must hold data, not only a file created at the posted path.
+        Assert.True(new FileInfo(Path.Combine(dir, name + ".bak")).Length > 0);
         Assert.Contains(name, web.Html);
         // Finds the first postback target containing dBackupList after the backup's name. The
         // quotes around it are HTML-encoded as &#39;.
@@ -51,6 +53,22 @@
     }
 
     [Fact]
+    public async Task DatabaseStateListsANewBoardsTableWithItsOwnCount()
+    {
+        var web = await Site.Admin();
+        string bno = await AdminGroupTests.NewBoard(web, await AdminGroupTests.NewGroup(web, Unique("그룹")), Unique("게시판"));
+        await Posts.WriteAsGuest(bno, "상태 하나", "1");
+        await Posts.WriteAsGuest(bno, "상태 둘", "2");
+        long posts = Convert.ToInt64(Site.Scalar(Site.DbName, $"SELECT COUNT(*) FROM NB_BoardData_{bno}"));
+        Assert.True(posts >= 2);
+        await web.Get(Mng + "NBUtilAdmin/DBState.ascx");
+        Assert.Null(web.Alert());
+        // The new board's table is listed with its live row count. The space after the name keeps
+        // a longer board number from matching.
+        Assert.Matches($"NB_BoardData_{bno} {posts} \\d+ KB", Text(web.Html));
+    }
+
+    [Fact]
     public async Task AttachmentCleanUpRemovesUnnamedFilesAndClearsMissingOnes()
     {
         var web = await Site.Admin();
@@ -69,6 +87,11 @@
         Assert.False(File.Exists(Path.Combine(folder, "orphan.txt")));
         // The clean-up keeps the row for the missing file but clears its file_name.
         Assert.Equal("", Site.Scalar(Site.DbName, $"SELECT file_name FROM NB_FileData_{bno} WHERE fidx_no = 1"));
+        // The row whose file is still on disk keeps its name, neither row is dropped, and the kept
+        // file is left as it was.
+        Assert.Equal("kept", Site.Scalar(Site.DbName, $"SELECT file_name FROM NB_FileData_{bno} WHERE fidx_no = 0"));
+        Assert.Equal(2L, Convert.ToInt64(Site.Scalar(Site.DbName, $"SELECT COUNT(*) FROM NB_FileData_{bno} WHERE idx_no = 1")));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "kept.txt")));
     }
 
     [Fact]
@@ -97,6 +120,19 @@
         // the word.
         await web.Post(new() { ["txt_mem_id"] = id }, "imgbtn_start_find");
         Assert.Equal(new[] { word + " 회원글" }, Regex.Matches(web.Html, "target='_blank'>(" + word + "[^<]*)").Select(m => m.Groups[1].Value));
+
+        // A search by subject must return both posts, whoever wrote them. The order of results is
+        // not fixed, so the titles are sorted first.
+        await web.Get(Mng + "NBUtilAdmin/FindAll.ascx");
+        await web.Post(new() { ["txt_subject"] = word }, "imgbtn_start_find");
+        Assert.Equal(new[] { word + " 제목", word + " 회원글" }, Regex.Matches(web.Html, "target='_blank'>(" + word + "[^<]*)").Select(m => m.Groups[1].Value).OrderBy(s => s, StringComparer.Ordinal));
+
+        // A search by the id of a member who has written nothing must not return either post.
+        string idle = Unique("fb");
+        await Members.SignUp(bno, idle, "pw1234");
+        await web.Get(Mng + "NBUtilAdmin/FindAll.ascx");
+        await web.Post(new() { ["txt_mem_id"] = idle }, "imgbtn_start_find");
+        Assert.Empty(Regex.Matches(web.Html, "target='_blank'>" + word));
     }
 
     [Fact]
@@ -116,6 +152,36 @@
         // The expected total excludes the row whose guest_no is '000000'.
         long members = Convert.ToInt64(Site.Scalar(Site.DbName, "SELECT COUNT(*) FROM NB_MemberData WHERE guest_no <> '000000'"));
         await web.Get(Mng + "Report/MemberReport.ascx");
-        Assert.Contains($"전체 회원 {members}", Text(web.Html));
+        // No digit may follow the total, so 12 does not pass against a shown 123.
+        Assert.Matches($"전체 회원 {members}(?!\\d)", Text(web.Html));
+
+        // A new sign-up is counted the next time the report is opened.
+        string id = Unique("rp");
+        await Members.SignUp(bno, id, "pw1234");
+        long after = Convert.ToInt64(Site.Scalar(Site.DbName, "SELECT COUNT(*) FROM NB_MemberData WHERE guest_no <> '000000'"));
+        Assert.True(after > members);
+        await web.Get(Mng + "Report/MemberReport.ascx");
+        Assert.Matches($"전체 회원 {after}(?!\\d)", Text(web.Html));
+    }
+
+    [Fact]
+    public async Task BoardReportCountsOnlyTheChosenBoard()
+    {
+        var web = await Site.Admin();
+        var group = await AdminGroupTests.NewGroup(web, Unique("그룹"));
+        string busy = await AdminGroupTests.NewBoard(web, group, Unique("게시판"));
+        string quiet = await AdminGroupTests.NewBoard(web, group, Unique("조용한판"));
+        await Posts.WriteAsGuest(busy, "하나", "1");
+        await Posts.WriteAsGuest(busy, "둘", "2");
+        await Posts.WriteAsGuest(busy, "셋", "3");
+        await Posts.WriteAsGuest(quiet, "넷", "4");
+        await web.Get(Mng + "Report/BoardReport.ascx");
+        // Each board's report counts only its own posts. The smaller board is chosen first, so a
+        // report that keeps stale data fails on the second choice.
+        await web.Post(new() { ["ddlBoardList"] = quiet }, eventTarget: "ddlBoardList");
+        Assert.Contains("전체 글 1 오늘 작성 / 조회 1 / 0 이번 달 작성 / 조회 1 / 0", Text(web.Html));
+        await web.Post(new() { ["ddlBoardList"] = busy }, eventTarget: "ddlBoardList");
+        Assert.Contains("전체 글 3 오늘 작성 / 조회 3 / 0 이번 달 작성 / 조회 3 / 0", Text(web.Html));
+        Assert.Contains($"{DateTime.Now:yyyy.MM.dd}</td><td align=\"center\" width=\"80\" class=\"graph_title_font\">작성 글</td><td align=\"left\" class=\"graph_font\"><div style='width : 100%' class='graph_color' title='3개'>", web.Html);
     }
 }
